In the daily login dialog, tapping a gift pays out according to what the slot showed when it was last refreshed. If the login streak or the claim record changes while the dialog is open, the player can still collect a day they are no longer entitled to. A claim should count only if the day is claimable at that moment; otherwise grant nothing and correct that slot's display.

BtnClaim takes the tap itself as proof of entitlement. It calls SetIsClaimed on the model's DailyBonus for bean.Day, then adds both rewards, and at no point reads NumConsecutiveLoginDay or IsClaimed. The only place those two are consulted here is Update, which decides what the slot shows. The button is therefore only as truthful as the last Update. MainUIManager keeps one instance of this dialog in its uiStates table, and Update probably runs only when the dialog is opened, so a dialog left open while the streak is recalculated can offer a day that has lapsed. Whether the model really recalculates while the game stays open, on resume or at a day change, still has to be checked, but the claim should not depend on the answer.

Suppose Update last ran with a streak of 5 and day 5 unclaimed, and the model then drops the streak to 1. Tapping day 5 today records day 5 as claimed and grants both rewards, although 5 is greater than 1. That also probably leaves a claimed mark on a day the new streak has yet to reach. With the new check, the same tap finds day 5 out of reach, records nothing, grants nothing, and runs Update, which takes the Disable branch for that slot. For an ordinary tap, with streak 3 and day 3 unclaimed, both versions record the claim, add the two rewards and switch the slot to its claimed look.

I want the check in BtnClaim because that is where the payout happens. Refreshing the slots more often would only shorten the window in which the display is stale, and would still leave the payout trusting the display. The streak comparison moves into a small method, IsReached, which both Update and BtnClaim use, so the display and the claim cannot drift apart on the boundary: a day equal to the streak remains open in both. The refused path reuses Update rather than choosing a look itself, because the right one depends on why the claim failed: hidden if the day is out of reach, claimed with the tick if the model already has it.

The second condition, IsClaimed, also covers a click that somehow arrives twice: the second finds the day already recorded and adds nothing. For that to hold, the claim must still be recorded before the rewards are granted, so I keep that order. A refused tap corrects only its own slot. Other stale slots keep their look until they are refreshed or tapped, and each of them goes through the same check, so none can pay out wrongly. The comment on BtnClaim that relies on the button being hidden has to change, since that is exactly the assumption being dropped.

A test should pin down four cases: an unclaimed day equal to the streak pays once and is recorded; a day above a streak that fell after the last Update pays nothing, is not recorded and ends up hidden; a day claimed in the model since the last Update pays nothing and shows as claimed; and two consecutive BtnClaim calls add the rewards once.

@@ -58,12 +58,18 @@
 			tick.active = isClaimed;
 		}
 		/// <summary>
-		/// Only reachable through the waitClaim button, which SetIsClaimed hides once the day is
-		/// claimed. The claim is recorded in the model before the rewards are granted.
+		/// Runs from the waitClaim button. The button only reflects the model as of the last
+		/// Update, so the streak and the claim are read again here. If the day is no longer
+		/// claimable, nothing is granted and the slot is redrawn from the model. Otherwise the
+		/// claim is recorded in the model before the rewards are granted.
 		/// </summary>
 		protected void BtnClaim() {
-			BFController controller = SingletonScript<BFController>.Instance;
-			controller.model.DailyBonus.SetIsClaimed(bean.Day, true);
+			BFDailyBonus bonus = SingletonScript<BFController>.Instance.model.DailyBonus;
+			if(!IsReached(bonus) || bonus.IsClaimed(bean.Day)) {
+				Update();
+				return;
+			}
+			bonus.SetIsClaimed(bean.Day, true);
 			AddReward(bean.Reward1, bean.nReward1);
 			AddReward(bean.Reward2, bean.nReward2);
 			SetIsClaimed(true);
@@ -96,15 +102,23 @@
 		}
 		/// <summary>
 		/// Example: with NumConsecutiveLoginDay = 3, days 1 to 3 show claimed or claimable
-		/// according to IsClaimed, and days 4 to 7 are hidden.
+		/// according to IsClaimed, and days 4 to 7 are hidden. Also called by BtnClaim when a
+		/// claim is refused, to correct a slot that no longer matches the model.
 		/// </summary>
 		public void Update() {
 			BFDailyBonus bonus = SingletonScript<BFController>.Instance.model.DailyBonus;
-			if(bean.Day <= bonus.NumConsecutiveLoginDay) {
+			if(IsReached(bonus)) {
 				SetIsClaimed(bonus.IsClaimed(bean.Day));
 			} else {
 				Disable();
 			}
+		}
+		/// <summary>
+		/// True when the current login streak covers this day. Update and BtnClaim share this
+		/// check, so a slot is shown and paid out by the same rule.
+		/// </summary>
+		bool IsReached(BFDailyBonus bonus) {
+			return bean.Day <= bonus.NumConsecutiveLoginDay;
 		}
 
 	}
